The backup test takes three backups of identical data and restores only the first, so it shows little about the other two. A later backup that repeated old contents, or one damaged while its neighbours were pruned and deleted, would still pass. The test should show that each restored backup holds the firms that existed when it was taken and none added afterwards. It should also show that the backup left after pruning and deletion can still be restored. That surviving file is the one a firm would depend on. Every check made today must stay.

The backup test creates one firm, takes three backups in a loop, and restores `results[0]` into a separate database to look for that firm by its `LegalName`. After that it prunes to two, deletes `results[2]`, and compares the paths in the history. All of this is sound, but the only dump whose contents are ever read is the first.

The root of the gap is that nothing in the test changes between backups. The firm exists before the loop starts, so all three dumps are expected to hold it. Even if the test restored the second or third dump, finding that firm would not say which moment the dump came from. Restoring more files is therefore not enough by itself; the data has to differ from one backup to the next.

A second weakness is in the tail of the test. Pruning and deletion are judged only by comparing `FilePath` with `FullPath` and by the result `DeleteBackupAsync` returns. Those comparisons prove that the right names remain, which is worth keeping, but a name in a listing says nothing about whether the file behind it can still be restored. The dump that is restored is also one that pruning then removes, so the survivor is never opened.

Take a concrete fault: suppose `CreateBackupAsync` wrote the first dump's contents again under each new name. Under the present lines the query against `results[0]` returns 1, the names after pruning are `results[2]` and `results[1]`, the name after deletion is `results[1]`, and the test passes. With one firm added before each backup, the survivor should give the counts 1, 1, 0 for the three firms, whereas the faulty one gives 1, 0, 0, and the test fails.

So I add a firm inside the loop, just before each `CreateBackupAsync`, and keep the names in a list in that order. `AddFirmAsync` already gives each firm a name containing a fresh GUID, so the names cannot collide with each other. The first dump should then give 1, 0, 0. The zeros matter as much as the one: they show that the dump does not hold rows written after it was taken.

For correct backups the values work out simply. Today the single query on the first dump yields `1L` and there the contents check stops. Afterwards the first dump yields `1L, 0L, 0L`, and `results[1]`, restored once `results[2]` has been deleted, yields `1L, 1L, 0L`. The existing requirement of exactly one matching row survives as the first element of each list, so no check gets looser.

Two restores need the restore steps in one place, so they move into a private helper that takes a dump path and the firm names and returns one count per name. I return counts, not a list of the names found, because a count also exposes a row restored twice, which the present `Assert.Equal(1L, ...)` would catch too. Keeping the order of the names makes the expected lists easy to read against the order of the backups.

I considered wrapping the restore block in a loop over all three results instead. That would put every restore before the pruning, which misses the point of checking the file that is left at the end. A helper lets the test restore once before pruning and once after deletion, which is the order in which the questions arise. I leave the third dump unrestored, since it would repeat the same kind of evidence at the price of another full restore.

Running the restore twice in one process brings a connection pooling trap. The target database is dropped with `WITH (FORCE)`, which ends any session still open on it. With Npgsql's default pooling, disposing the connection after the first count returns it to a pool in the test process, still connected to the old database. The second restore would kill that session on the server, and the next open with the same connection string could be handed the dead connection and fail on its first query.

Setting `Pooling = false` on the target builder avoids that, because disposing the connection then really closes it. The admin connection is built from the same connection string, so it becomes unpooled as well, which does no harm for two short commands. A different database name for each restore would also sidestep the trap, but it would leave an extra database on the server after every run. Reusing the one name with the drop and create already there is tidier.

The expanded `restore.sql` needs care too. At present it sits in the backup folder and is deleted before pruning, so that only backup files remain there when the history is read. The helper keeps that placement by taking the folder from the dump's own path, and deletes the file in a `finally` block. The folder is therefore already clean when `PruneOldBackupsAsync` runs, and it is cleaned again after the second restore.

Using `finally` also covers a failed restore. `File.Delete` does not throw when the file is missing from an existing folder, so an error raised before the SQL file is created is not hidden by the cleanup. The outer test still deletes the whole temporary folder in its own `finally`, so nothing is left on disk either way. `File.Create` overwrites, so the second restore would not be disturbed even by a leftover of the same name.

Timing is worth a thought, since the test now writes between backups. Each firm is saved and awaited before its backup begins, and each backup is awaited before the next firm is added, so no dump races with the row it is supposed to hold or miss. The delay of 1100 milliseconds stays where it is, because the names carry the time only to the second. The extra cost is two more small inserts and one more restore.

What the test pins down is then the pair of count lists, next to the path comparisons that already check pruning and deletion. I keep the path check on the survivor ahead of its restore, so a failure there points at retention and a failure after it points at contents. The summary at the top of the file says that only the first dump is restored, which stops being true, so that sentence changes along with the test. No production code is involved.

@@ -3,9 +3,9 @@
  * hierarchy levels, role permissions and members through the staff service, then sign the member
  * in. The settings test drives the real FirmSettingsPage in bUnit, saving edits in one render and
  * reading them back in a fresh scope and render. The backup test writes gzip dumps into a
- * temporary folder and restores the first one into a separate database with psql. It then checks
- * pruning and deletion. The sync test checks one unreachable address and the program's own health
- * endpoint.
+ * temporary folder, adding a new firm before each one. It restores the first into a separate
+ * database with psql, checks pruning and deletion, then restores the one that is left. The sync
+ * test checks one unreachable address and the program's own health endpoint.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -205,7 +205,9 @@
         await using var scope = app.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<GarroraDbContext>();
         var backups = scope.ServiceProvider.GetRequiredService<IBackupService>();
-        var org = await AddFirmAsync(db);
+        // One firm is added before each backup, so every dump should hold a different set of them.
+        // The names are kept in the order of the backups.
+        var firms = new List<string>();
         // Each run uses a new temporary folder, and the finally block deletes it with everything
         // inside.
         var dir = Directory.CreateTempSubdirectory("garrora-backup-").FullName;
@@ -216,12 +218,49 @@
             {
                 // Three backups a little over a second apart give three distinct file names.
                 if (i > 0) await Task.Delay(1100); // backup names carry the time to the second
+                firms.Add((await AddFirmAsync(db)).LegalName);
                 results.Add(await backups.CreateBackupAsync(dir));
                 Assert.True(results[^1].Success, results[^1].Message);
             }
 
-            // Restore the first dump into an empty database and find the firm made before it.
-            var target = new NpgsqlConnectionStringBuilder(AppFixture.ConnectionString) { Database = new NpgsqlConnectionStringBuilder(AppFixture.ConnectionString).Database + "_restore" };
+            // The first dump holds the firm made before it and neither of the two made after it.
+            Assert.Equal([1L, 0L, 0L], await RestoreAndCountFirmsAsync(results[0].FilePath!, firms));
+
+            // Keeping 2 of the 3 backups leaves results[1] and results[2]. History lists newest
+            // first, so the expected order is the reverse of Skip(1).
+            await backups.PruneOldBackupsAsync(2, dir);
+            Assert.Equal(results.Skip(1).Select(r => r.FilePath).Reverse(), (await backups.GetBackupHistoryAsync(dir)).Select(b => b.FullPath));
+            // Deleting the newest of the two leaves results[1] alone in the history.
+            Assert.True(await backups.DeleteBackupAsync(results[2].FilePath!));
+            Assert.Equal([results[1].FilePath], (await backups.GetBackupHistoryAsync(dir)).Select(b => b.FullPath));
+
+            // The backup that is left still restores. It holds the firm added between the first two
+            // backups, but not the one added after it was taken.
+            Assert.Equal([1L, 1L, 0L], await RestoreAndCountFirmsAsync(results[1].FilePath!, firms));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Restores a gzip dump into an empty database with psql. It then returns how many
+    /// organisations carry each of the given legal names, in the order the names were given.
+    /// </summary>
+    private static async Task<List<long>> RestoreAndCountFirmsAsync(string dumpPath, IReadOnlyList<string> legalNames)
+    {
+        // The expanded SQL file sits beside the dump until the finally block removes it.
+        var sqlPath = Path.Combine(Path.GetDirectoryName(dumpPath)!, "restore.sql");
+        try
+        {
+            // Pooling is off because every restore drops the database again. A pooled connection
+            // from an earlier restore would be dead by the time it was reused.
+            var target = new NpgsqlConnectionStringBuilder(AppFixture.ConnectionString)
+            {
+                Database = new NpgsqlConnectionStringBuilder(AppFixture.ConnectionString).Database + "_restore",
+                Pooling = false,
+            };
             // The admin connection goes to the "postgres" database. The target database can't be
             // dropped while connected to it. WITH (FORCE) disconnects any sessions still open on
             // it.
@@ -231,9 +270,8 @@
                 await new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{target.Database}\" WITH (FORCE)", admin).ExecuteNonQueryAsync();
                 await new NpgsqlCommand($"CREATE DATABASE \"{target.Database}\"", admin).ExecuteNonQueryAsync();
             }
-            var sqlPath = Path.Combine(dir, "restore.sql");
             // The dump is gzip-compressed, so it is expanded to a plain SQL file for psql.
-            await using (var gz = new GZipStream(File.OpenRead(results[0].FilePath!), CompressionMode.Decompress))
+            await using (var gz = new GZipStream(File.OpenRead(dumpPath), CompressionMode.Decompress))
             await using (var sql = File.Create(sqlPath))
                 await gz.CopyToAsync(sql);
             // ON_ERROR_STOP makes psql exit non-zero on the first failing statement. The password
@@ -252,25 +290,21 @@
             await using (var restored = new NpgsqlConnection(target.ConnectionString))
             {
                 await restored.OpenAsync();
-                var find = new NpgsqlCommand("SELECT count(*) FROM organizations WHERE \"LegalName\" = @name", restored);
-                find.Parameters.AddWithValue("name", org.LegalName);
-                // count(*) returns a PostgreSQL bigint, which arrives as a long, hence 1L.
-                Assert.Equal(1L, await find.ExecuteScalarAsync());
-            }
-
+                var counts = new List<long>();
+                foreach (var legalName in legalNames)
+                {
+                    var find = new NpgsqlCommand("SELECT count(*) FROM organizations WHERE \"LegalName\" = @name", restored);
+                    find.Parameters.AddWithValue("name", legalName);
+                    // count(*) returns a PostgreSQL bigint, which arrives as a long.
+                    counts.Add((long)(await find.ExecuteScalarAsync())!);
+                }
+                return counts;
+            }
+        }
+        finally
+        {
             // The expanded SQL file is removed so only the backup files remain in the folder.
             File.Delete(sqlPath);
-            // Keeping 2 of the 3 backups leaves results[1] and results[2]. History lists newest
-            // first, so the expected order is the reverse of Skip(1).
-            await backups.PruneOldBackupsAsync(2, dir);
-            Assert.Equal(results.Skip(1).Select(r => r.FilePath).Reverse(), (await backups.GetBackupHistoryAsync(dir)).Select(b => b.FullPath));
-            // Deleting the newest of the two leaves results[1] alone in the history.
-            Assert.True(await backups.DeleteBackupAsync(results[2].FilePath!));
-            Assert.Equal([results[1].FilePath], (await backups.GetBackupHistoryAsync(dir)).Select(b => b.FullPath));
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
         }
     }
 
